A control or pane that belongs at more than one option level cannot be registered as one thing today: AddControl accepts a single level, so the caller repeats the whole registration per level, and each one answers null for the other's level. Let callers name several levels in one registration, whether they supply their own maker, rely on the control's type, or register a custom layout pane, which must still be laid out at every level. Repeated levels should count once, and an empty set of levels should be refused with a clear error. Single-level registrations must behave as they do now.

The registration helper is built around one level. CtrlGen.AddControl takes a single levelFilter, wraps the maker in a function that compares topLevel with that value, and hands the wrapper to RegisterCustomControlByClass under the same level. The typed variant and the pane variant both end in that method, so the limit applies to all three ways of registering a control.

A class that belongs at two levels therefore needs two complete registrations with the same name. That is repetitive, but there is a subtler problem too: each wrapper knows only its own level. If the factory keeps a single function per name, the second registration probably displaces the first, and the surviving wrapper returns null for the first level. Whether the factory works that way has to be checked in its own code, but I would rather have a registration that is right under either storage scheme.

So I want one wrapper that accepts every requested level, registered once for each of them. If the factory stores by name and level, each slot holds a function that answers for its level. If it stores by name alone, whichever registration survives still answers for all of them. The alternative of looping over the existing single-level method from outside is shorter, but it recreates the narrow wrappers and keeps the dependency on how the factory stores things. One case neither approach solves is a factory that refuses a second registration under a known name; that is also worth checking before relying on this.

I keep the filter inside the wrapper. The comment there says that moving it up to the type mapping would mean the function never gets called, and nothing about several levels changes that. The condition simply becomes a test that any of the chosen levels equals topLevel. Using the same equality operator as today means I assume nothing new about the type of topLevel.

Take levels A, B and C and a maker for a class named "SwatchPanel". Today, registering it for A gives a wrapper that runs the maker when topLevel is A and returns null for B and C. Registering it again for B gives a second wrapper that returns null for A. With A and B given together, the factory receives two calls, one for A and one for B, carrying the same wrapper; it runs the maker for A and for B, and still returns null for C. If the caller passes A, A, B, the duplicates collapse and the factory still receives only two calls.

Two input cases need a decision. An empty set would loop zero times and leave the control silently unregistered, which is hard to notice from the editor, so I throw an ArgumentException that includes the control name. The other is a caller that changes its array after registering: the wrapper lives on past the call, so it must not look at the caller's array. Building a distinct copy up front handles both that and the duplicates, at the price of importing System.Linq. The wrapper holds no control of its own, so sharing it between levels never shares an instance; each accepted call goes to the maker again.

The existing single-level signatures stay in place and forward a one-element array. For such a call the factory sees the same name and the same level as before, exactly once, and the wrapper accepts exactly that level. Existing calls keep binding to the same signatures, since a level value does not convert to an array of levels.

The pane class needs particular care. Its AddControl hides the inherited one so that CreateCustomLayout runs straight after construction, but hiding in C# works per signature. If only the typed base class gained a version taking several levels, a call through PaneGenT with an array would bind to the inherited method and quietly skip the layout. So PaneGenT hides that form as well, and the wrapping that calls CreateCustomLayout moves under it, with the single-level form forwarding there. That leaves one copy of the layout logic for both forms.

Tests should pin down that a two-level registration produces one factory call per level, that the registered function builds a control for both levels and returns null for a third, and that repeated levels do not add calls. An empty array should throw and leave the factory untouched. Changing the caller's array afterwards should make no difference. For panes, I would check that CreateCustomLayout runs once per constructed pane at each level, through both the single-level and the several-level form, because that is the part most easily lost later.

@@ -3,28 +3,42 @@
 using Autodesk.Pelvotor.Api.Interop;
 using System;
 using Autodesk.Pelvotor.Utils;
+using System.Linq;
 using System.Reflection;
 
 namespace Autodesk.Pelvotor.Gui.Common.OptionsEditor.CustomControlGenerator
 {
     /// <summary>
-    /// Registers option controls with a ControlFactory under a class name, restricted to one level.
+    /// Registers option controls with a ControlFactory under a class name, restricted to the given level or levels.
     /// </summary>
     public class CtrlGen
     {
         public delegate ControlHandle MakerFunc(Api.Interop.Option opt, CreateSettings settings);
 
         public static void AddControl(ControlFactory factory, string name, ControlFactory.eLevel levelFilter, CtrlGen.MakerFunc constructor) {
-            // The wrapper returns null for any level other than levelFilter, so the given
-            // constructor only ever runs for the registered level.
+            AddControl(factory, name, new ControlFactory.eLevel[] { levelFilter }, constructor);
+        }
+
+        /// <summary>
+        /// Registers the same constructor for every level in levelFilters. Repeated levels count once.
+        /// </summary>
+        public static void AddControl(ControlFactory factory, string name, ControlFactory.eLevel[] levelFilters, CtrlGen.MakerFunc constructor) {
+            // The wrapper outlives this call, so it works on a copy the caller cannot change.
+            ControlFactory.eLevel[] levels = levelFilters.Distinct().ToArray();
+            if (levels.Length == 0) { throw new ArgumentException("No levels given for control " + name + " - it would never be created", "levelFilters"); }
+
+            // The wrapper returns null for any level not in levels, so the given constructor
+            // only ever runs for the registered levels.
             ControlFactory.CustomControlFunction wrapConstructor = (option, settings, topLevel) => {
                 // would be better to do the filter at the type mapping (higher) level but this will never get called if we do that
-                if (topLevel == levelFilter)
+                if (levels.Any(level => topLevel == level))
                     return constructor(option, settings);
                 return null;
             };
 
-            factory.RegisterCustomControlByClass(name, wrapConstructor, levelFilter);
+            // Every level gets the same wrapper, so each registration can answer for all of them.
+            foreach (ControlFactory.eLevel levelFilter in levels)
+                factory.RegisterCustomControlByClass(name, wrapConstructor, levelFilter);
         }
     }
 
@@ -45,8 +59,15 @@
         }
 
         public static void AddControl(ControlFactory factory, string name, ControlFactory.eLevel levelFilter) {
+            AddControl(factory, name, new ControlFactory.eLevel[] { levelFilter });
+        }
+
+        /// <summary>
+        /// Registers ControlType for every level in levelFilters.
+        /// </summary>
+        public static void AddControl(ControlFactory factory, string name, ControlFactory.eLevel[] levelFilters) {
             MakerFunc typeConstructor = GetTypeConstructor();
-            CtrlGen.AddControl(factory, name, levelFilter, typeConstructor);
+            CtrlGen.AddControl(factory, name, levelFilters, typeConstructor);
         }
     }
 
@@ -64,6 +85,15 @@
         /// </summary>
         new public static void AddControl(ControlFactory factory, string name, ControlFactory.eLevel levelFilter)
         {
+            AddControl(factory, name, new ControlFactory.eLevel[] { levelFilter });
+        }
+
+        /// <summary>
+        /// Registers the pane for every level in levelFilters. This has to hide the inherited
+        /// version as well, otherwise panes registered for several levels would skip CreateCustomLayout.
+        /// </summary>
+        new public static void AddControl(ControlFactory factory, string name, ControlFactory.eLevel[] levelFilters)
+        {
             MakerFunc typeConstructor = GetTypeConstructor();
             MakerFunc wrappedConstructor = (opt, settings) => {
                 ControlType newObj = (ControlType)typeConstructor(opt, settings);
@@ -73,7 +103,7 @@
                     newObj.CreateCustomLayout(settings);
                 return newObj;
             };
-            CtrlGen.AddControl(factory, name, levelFilter, wrappedConstructor);
+            CtrlGen.AddControl(factory, name, levelFilters, wrappedConstructor);
         }
     }
 }
